In the joined-guild message tab, a guild master gets invitations sent to them and applications to join the guild in one merged list, with no way to look at only one kind. Let a master switch between everything, invitations only and applications only, see which of these hold messages, and get a fitting empty hint. Other members keep the whole list and no switch; a prefab without the new controls must keep working. The tab should also show the messages it already holds at once, and update when newer ones arrive while it is open, instead of staying empty.

The message tab is built around one list, joinedRequestDataList. When a response comes in, the list is cleared, filled with the values of OtherInviteMeList and then, if the player is guild master, with the values of OtherRequestMeList. That merged list goes to msgScroller, and goNoMsg lights up when its count is zero. Once merged, nothing on this side records which entry came from which source, so the panel cannot offer a view of just one kind.

For an ordinary member this does not matter, because the second source is never read and the tab holds only invitations. For a master the two kinds call for quite different decisions: an invitation concerns the master's own membership, an application concerns someone else's. Because invitations always come first, a master with many of them has to scroll past all of them to reach the applications.

There is a second weakness in the same path, and a switch would make it worse. InitMsgDialog calls ReloadMsgData without a callback, and the time is stamped before the response returns. If the player opens the tab while that request is still out, the interval check fails, the else branch runs the callback straight away on an empty list, and the later response fills the list without redrawing anything. The tab then claims there are no messages until it is entered again.

With numbers: Init runs at timestamp 1000 and stamps 1000. The tab opens at 1002, the difference is 2, which is not above 60, so goNoMsg turns on and the scroller gets an empty list. At 1003 the response brings two invitations and three applications for a master. The list now holds five entries, but cb is null for that request, so the screen still shows the empty hint.

I want to separate the kinds at the point where they are still separate, namely in the response handler. Two further lists, inviteDataList and applyDataList, are filled from the two sources, and the merged list is then built from them in the same order as now. Choosing a view becomes a matter of choosing one of three lists, and the whole-list view keeps handing the scroller the same list object it gets today.

The alternative is to keep only the merged list and sort entries out when drawing. That would need a field on GuildRequestData that tells the kinds apart, and I would have to check whether one exists and what it means. Reading the two dictionaries afresh on every draw is also possible, but it would move the tab away from the snapshot taken at each response, which is a different behaviour nobody has asked for. The separate lists need neither assumption.

For redrawing, I drop the callback parameter altogether. RefreshMsgDialog first draws what is held and then calls ReloadMsgData, and the response handler draws again if currentDialogType is Msg. In the example above, the tab opens empty at 1002 and at 1003 it shows all five entries with the hint off. If the player has moved to another tab by then, the lists are filled quietly and the next visit draws them. Whether a new request goes out is still decided by the same comparison against refreshDataInterval, so the server sees no extra traffic.

Drawing before asking does change what is seen when a request goes out on entry: today the screen waits for the response, whereas now the held messages appear immediately and are replaced when the response comes. I think that is what a player expects. It also keeps the scroller in step with the selected view, since Init puts the view back to the whole list while the scroller may still carry a narrower one from an earlier opening.

The switch itself follows the way this panel already works: a public method taking an int that a button can pass, here SelectMsgFilter with 0 for everything, 1 for invitations and 2 for applications. Pressing the view that is already selected does nothing. Otherwise the choice is stored and the held lists are drawn, with no request. If a response arrives later, it is drawn in whatever view is selected at that moment.

Only a master gets the bar. RefreshMsgFilterBar reads isGuildMaster each time the list is drawn, hides the bar for anyone else and puts the view back to the whole list. That covers a player who loses the position while the applications view is selected: without the reset they would be left on a narrow view with no control to leave it. The reset happens before the list is chosen, so the same draw already uses the right one.

Empty hints need care, because a narrow view can be empty while the tab as a whole is not. Take a master with no invitations and four applications. Today the scroller gets four entries and goNoMsg is off. With the invitations view selected, the scroller gets zero entries, and a hint saying there are no messages at all would be wrong. So goNoInvite and goNoApply serve the two narrow views. In the same example the marks for everything and for applications are on and the one for invitations is off, which tells the master where to look.

The new controls have to be wired in the prefab, and that cannot happen at the same moment as the code. The bar and the two extra hints are therefore checked for null, and a narrow view without its own hint falls back to goNoMsg. The label and mark arrays are walked by their own length, and Unity gives a serialized public array an empty value when nothing is assigned, so an unwired prefab simply shows the merged list with goNoMsg, in the same order as now. GuildJoinedDialog calls Init and IsRedPointShow on this panel, and both keep their signatures.

Two comments become false and have to be mended. One says that the callback runs at once when the interval has not passed; the other says that calls made during a pending request take the else branch and see the old list. The first should now say that no request goes out, and the second that the held lists are shown until the response redraws them. The description at the top of the class should also mention that a master can narrow the tab.

A test should pin down a few things. With two invitations and three applications for a master, the three views give five, two and three entries, and the whole list has invitations first. For a non-master the bar is hidden and the whole list is drawn even if a narrow view was selected before. A response arriving while the tab is open redraws it, and one arriving while another tab is open leaves the scroller alone. Finally, a second visit 50 seconds after a fetch starts no request, while one 61 seconds after does.

@@ -4,7 +4,8 @@
  * the previous tab and its label, shows the new ones and runs that tab's enter step. The info tab
  * switches between a show page and an edit page, and the member tab loads the member list once.
  * The message tab merges invitations sent to the player with, for a guild master, applications to
- * the guild, fetching again at most once per interval. Kick and cancel-edit events arrive through
+ * the guild, fetching again at most once per interval. A guild master can narrow that tab to only
+ * the invitations or only the applications. Kick and cancel-edit events arrive through
  * GuildModule while the panel is enabled.
  */
 using System.Linq;
@@ -65,6 +66,27 @@
     public OSA.SimpleScroller msgScroller;
     [FoldoutAttribute("消息界面")]
     public GameObject goNoMsg;
+    /// <summary>
+    /// Empty hints of the two narrow views. A view without its own hint falls back to goNoMsg.
+    /// </summary>
+    [Header("无邀请提示")]
+    [FoldoutAttribute("消息界面")]
+    public GameObject goNoInvite;
+    [Header("无申请提示")]
+    [FoldoutAttribute("消息界面")]
+    public GameObject goNoApply;
+    [Header("消息筛选栏(仅会长可见)")]
+    [FoldoutAttribute("消息界面")]
+    public GameObject msgFilterBar;
+    /// <summary>
+    /// Both arrays must follow MsgFilterType order: 0 all, 1 invitations, 2 applications.
+    /// </summary>
+    [Header("筛选选中状态")]
+    [FoldoutAttribute("消息界面")]
+    public GameObject[] MsgFilterLabels;
+    [Header("筛选非空标记")]
+    [FoldoutAttribute("消息界面")]
+    public GameObject[] MsgFilterMarks;
     [Header("下层红点")]
     [FoldoutAttribute("消息界面")]
     public GameObject redPointDown;
@@ -80,7 +102,22 @@
     private int refreshDataInterval = 60;
     private long lastRefreshMsgTime = 0;
 
+    /// <summary>
+    /// The whole list: everything in inviteDataList followed by everything in applyDataList.
+    /// </summary>
     private List<GuildRequestData> joinedRequestDataList = new List<GuildRequestData>();
+
+    /// <summary>
+    /// Invitations sent to the player.
+    /// </summary>
+    private List<GuildRequestData> inviteDataList = new List<GuildRequestData>();
+
+    /// <summary>
+    /// Applications to the guild, filled only when the player is master.
+    /// </summary>
+    private List<GuildRequestData> applyDataList = new List<GuildRequestData>();
+
+    private MsgFilterType currentMsgFilter = MsgFilterType.All;
 
 
     public void Init()
@@ -269,6 +306,8 @@
     #region 消息界面
     void InitMsgDialog()
     {
+        // Each Init starts again from the whole list.
+        currentMsgFilter = MsgFilterType.All;
         ReloadMsgData();
     }
 
@@ -278,43 +317,71 @@
         Client.Ins.Guild.RenewRedPoint(GuildModule.GuildRedPointType.Request);
     }
 
+    /// <summary>
+    /// Called by the filter buttons. type follows MsgFilterType order: 0 all, 1 invitations,
+    /// 2 applications. Only the held lists are shown, no request is sent.
+    /// </summary>
+    public void SelectMsgFilter(int type)
+    {
+        MsgFilterType filter = Util.GALTAVIOUtil.ToEnum<MsgFilterType>(type);
+        if (filter == currentMsgFilter)
+        {
+            return;
+        }
+        currentMsgFilter = filter;
+        ShowMsgList();
+    }
+
     void RefreshMsgDialog()
     {
-        ReloadMsgData(() =>
-        {
-            goNoMsg.SetActive(joinedRequestDataList.Count == 0);
-            msgScroller.SetDatas(joinedRequestDataList);
-        });
-    }
-
-    void ReloadMsgData(System.Action cb = null)
+        // The held messages are shown at once; a response that arrives later draws them again.
+        ShowMsgList();
+        ReloadMsgData();
+    }
+
+    void ShowMsgList()
+    {
+        // The bar goes first, because it may put the filter back to the whole list.
+        RefreshMsgFilterBar();
+        List<GuildRequestData> datas = GetMsgDatas(currentMsgFilter);
+        RefreshNoMsgHint(datas.Count == 0);
+        msgScroller.SetDatas(datas);
+    }
+
+    void ReloadMsgData()
     {
         // Fetches only when more than refreshDataInterval has passed: a last fetch at 1000 and a
-        // current time of 1050 gives 50, which is not above 60, so the cached list is reused and
-        // cb runs at once. With the start value 0, any timestamp above 60 triggers a fetch.
+        // current time of 1050 gives 50, which is not above 60, so the held lists are kept and no
+        // request goes out. With the start value 0, any timestamp above 60 triggers a fetch.
         if (UI.TimeUtil.Timestamp - lastRefreshMsgTime > refreshDataInterval)
         {
             // The time is stamped before the request returns, so calls made while a fetch is still
-            // pending take the else branch and see the old list.
+            // pending send no second request; the held lists stay on screen until the response
+            // redraws them.
             lastRefreshMsgTime = UI.TimeUtil.Timestamp;
             Client.Ins.Guild.GetGuildJoinedDialogMsg(() =>
             {
                 // Rebuilt from scratch on each fetch, with invitations to the player first and
                 // then applications when the player is master.
                 joinedRequestDataList.Clear();
-
-                joinedRequestDataList.AddRange(Client.Ins.Guild.OtherInviteMeList.Values);
+                inviteDataList.Clear();
+                applyDataList.Clear();
+
+                inviteDataList.AddRange(Client.Ins.Guild.OtherInviteMeList.Values);
                 //如果是会长
                 if (Client.Ins.Player.Me.isGuildMaster)
                 {
-                    joinedRequestDataList.AddRange(Client.Ins.Guild.OtherRequestMeList.Values);
+                    applyDataList.AddRange(Client.Ins.Guild.OtherRequestMeList.Values);
                 }
-                cb?.Invoke();
+                joinedRequestDataList.AddRange(inviteDataList);
+                joinedRequestDataList.AddRange(applyDataList);
+
+                // On any other tab nothing is drawn; entering the message tab draws the lists.
+                if (currentDialogType == DialogType.Msg)
+                {
+                    ShowMsgList();
+                }
             });
-        }
-        else
-        {
-            cb?.Invoke();
         }
     }
 
@@ -330,6 +397,65 @@
         redPointTip.SetActive(isShow);
     }
 
+    List<GuildRequestData> GetMsgDatas(MsgFilterType filter)
+    {
+        switch (filter)
+        {
+            case MsgFilterType.Invite:
+                return inviteDataList;
+            case MsgFilterType.Apply:
+                return applyDataList;
+            default:
+                return joinedRequestDataList;
+        }
+    }
+
+    void RefreshMsgFilterBar()
+    {
+        // Only a master receives both kinds. Anyone else, including a player who has just lost the
+        // position, has no bar and therefore must not stay on a narrow view.
+        bool canFilter = Client.Ins.Player.Me.isGuildMaster;
+        if (!canFilter)
+        {
+            currentMsgFilter = MsgFilterType.All;
+        }
+        if (msgFilterBar != null)
+        {
+            msgFilterBar.SetActive(canFilter);
+        }
+        for (int i = 0; i < MsgFilterLabels.Length; i++)
+        {
+            MsgFilterLabels[i].SetActive(i == (int)currentMsgFilter);
+        }
+        for (int i = 0; i < MsgFilterMarks.Length; i++)
+        {
+            MsgFilterMarks[i].SetActive(GetMsgDatas((MsgFilterType)i).Count > 0);
+        }
+    }
+
+    void RefreshNoMsgHint(bool isEmpty)
+    {
+        GameObject ownHint = null;
+        switch (currentMsgFilter)
+        {
+            case MsgFilterType.Invite:
+                ownHint = goNoInvite;
+                break;
+            case MsgFilterType.Apply:
+                ownHint = goNoApply;
+                break;
+        }
+        goNoMsg.SetActive(isEmpty && ownHint == null);
+        if (goNoInvite != null)
+        {
+            goNoInvite.SetActive(isEmpty && ownHint == goNoInvite);
+        }
+        if (goNoApply != null)
+        {
+            goNoApply.SetActive(isEmpty && ownHint == goNoApply);
+        }
+    }
+
 
     #endregion
 
@@ -341,6 +467,13 @@
         Msg = 2,
     }
 
+    private enum MsgFilterType
+    {
+        All = 0,
+        Invite = 1,
+        Apply = 2,
+    }
+
     private enum InfoWindowType
     {
         None = 0,
